A bubble can start more than one flight and more than one bob, and the extra ones can't be stopped. The collider only switches off on the flight's first update, so a second click before then plays the sound again and starts a second flight. That flight can no longer be killed, and it can report a pop after the round has been closed. Calling Init again leaves the old bob and scale-up running alongside the new ones. Each Init should give one clean lifecycle: one bob, one accepted click and at most one reported pop.

Today Init activates the bubble, puts it at `_startpos` with zero scale, enables `_box` and calls ShakePaopaop. ShakePaopaop starts an untracked DOScale to 1 over 0.3 s, builds a new Sequence into `_seq` that moves up 10 units and back, and keeps it going by calling Restart from its own OnComplete. A click kills `_seq`, plays the sound, and builds `_seq2`. `_seq2` disables the collider in an AppendCallback, flies to `_menkou`, shrinks, and on completion calls ClosePao and bumps the parent's `_index` before calling Isover.

The first weakness is in ShakePaopaop. It assigns a fresh Sequence to `_seq` and does not look at what was there. If Init runs again on a bubble that is still bobbing, the old sequence keeps running with nothing pointing at it. Two looping sequences then drive the same localPosition.y, and two scale tweens drive the same scale. Nothing can stop the orphaned bob afterwards: ClosePao and Btn_Click only ever kill whatever `_seq` holds now.

The second weakness is the click window. The collider is switched off inside a callback of `_seq2`, and that only fires when the sequence first updates, not at the moment of the click. A click that arrives before that update goes through Btn_Click a second time. It plays the sound again, builds another `_seq2`, and overwrites the reference to the first flight. The first flight is still running and is now out of reach.

That matters because of the promise on OnDisable: closing a round mid-flight never reports that pop. OnDisable calls Killseq, and Killseq kills only the `_seq2` it holds. The orphaned flight carries on against the inactive transform. Its OnComplete still calls ClosePao and increments the parent Npc_dxj_paopao_lunshu's `_index`, and Isover then counts a pop for a round that is already closed. Re-running Init during a flight has the same gap, because the trailing Killseq in Init also reaches only the newest flight.

The bob loop also depends on restarting an auto-killed sequence from inside its own completion callback. This probably works in DOTween because the restart clears the completed state before the kill check, but it is a fragile way to say "loop forever". An infinite loop set on the sequence gives the same motion. For the row-one bubble with `_startpos` (-200, 100, 0), y still goes 100 to 110 to 100 every 6 s, but the sequence never completes and nothing has to be revived.

The fix is one lifecycle per Init. I track the scale-up in a `_grow` field, and a `_popped` flag is set by the first accepted click and cleared by Init. A private helper stops the scale-up and the bob, and Init calls it before resetting the transform, so a re-Init starts from a single bob. Btn_Click returns at once if `_popped` is already set. Otherwise it sets the flag and switches `_box` off straight away, instead of leaving that to the flight's first update.

I considered only moving the collider switch-off out of the callback. That narrows the window, but it still treats the collider as the gate. Click events that don't depend on the collider would probably still get through. The flag is a gate the bubble owns itself. I also considered having Btn_Click kill any existing `_seq2` before building a new one. That would still replay the sound, and it would restart the flight from wherever the first one had got to. Ignoring the second click is the behaviour the player should see.

The new helper stays separate from Killseq on purpose. Killseq is public, and OnEnable, OnDisable and Init use it to mean "stop the flight only". If OnDisable also stopped the bob, a round that is deactivated and reactivated without a fresh Init would come back with motionless bubbles, which is a visible change nobody asked for. So OnEnable and OnDisable keep calling Killseq unchanged. ClosePao, which must stop everything, calls the helper for the scale-up and the bob and still kills `_seq2` itself.

There are a few edge cases. `_grow` auto-kills after 0.3 s, so the helper checks that it is still active before killing it, and then clears the field. `_seq` is cleared after every kill, including the one in Btn_Click, so later calls never touch a dead sequence. A click during the first 0.3 s leaves the scale-up running, as it does today; it finishes long before the shrink starts at 3 s. A flight that is killed before its first update now leaves the collider off, where today it leaves it on. Only Init re-enables it, and Init also resets `_popped`, so a bubble re-initialised after such a close is clickable again.

The order inside Init matters. SetActive(true) may fire OnEnable, which kills any flight. Then the helper stops the old bob and scale-up, `_popped` is cleared, and the transform and collider are reset. ShakePaopaop then builds the new tweens, and the existing trailing Killseq still runs after that, so its comment stays true.

Take a second-row bubble built at (-100, 100, 0) with `_menkou` (600, 0, 0), clicked twice before the first flight updates. Today the sound plays twice, two flights head for (600, 0, 0), and `_seq2` holds only the second. If the round closes at 1 s, the second flight dies, but the first lands at 3 s, ends its 0.3 s shrink at 3.3 s, and raises `_index` by one for the closed round. With the change, the second click returns at the `_popped` check, there is one sound and one flight, and closing at 1 s kills that flight so no pop is reported.

Re-Init mid-bob gives a second example. Today, calling Init twice on that bubble leaves two loops moving y between 100 and 110 from different phases, and the bubble jitters. With the change, the first loop and its scale-up are killed before the reset, and exactly one loop remains.

A test should pin down several cases. Two clicks in one frame give one sound and at most one increment of `_index`. Closing mid-flight after a double click gives no increment at all. A repeated Init leaves exactly one active bob sequence, and the bob still oscillates between `_startpos.y` and `_startpos.y + 10` indefinitely. A bubble closed by ClosePao and initialised again accepts a click and reports once more.

@@ -1,8 +1,10 @@
 /*
  * Runs a single clickable bubble. Init places it at `_startpos`, scales it up and starts an
  * endless bob. A click stops the bob, disables the collider, flies the bubble to `_menkou`,
- * shrinks it, and then reports the pop to the parent round. `_seq` holds the bob loop and `_seq2`
- * the click flight, and ClosePao kills both.
+ * shrinks it, and then reports the pop to the parent round. `_grow` holds the scale-up, `_seq`
+ * the bob loop and `_seq2` the click flight, and ClosePao kills all three.
+ * Every Init starts one fresh lifecycle: the scale-up and bob left from an earlier Init are
+ * killed first, and the bubble accepts one click and reports at most one pop until the next Init.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     Sequence _seq;
     Sequence _seq2;
+    // Scale-up started by Init. Tracked so a later Init or ClosePao can stop it.
+    Tweener _grow;
+    // Set by the first accepted click and cleared by Init, so one lifecycle reports one pop.
+    bool _popped;
     public Vector3 _startpos;
 
 
@@ -23,6 +29,10 @@
     public void Init()
     {
         gameObject.SetActive(true);
+        // A bob or scale-up left from an earlier Init would fight the new one over the
+        // transform, so both are stopped before the bubble is reset.
+        KillBob();
+        _popped = false;
         transform.localPosition = _startpos;
         transform.localScale = Vector3.zero;
         _box.enabled = true;
@@ -59,32 +69,35 @@
     }
     void ShakePaopaop()
     {
-        ShortcutExtensions.DOScale(transform,1,0.3f);
+        _grow = ShortcutExtensions.DOScale(transform,1,0.3f);
         _seq = DOTween.Sequence();
-        // The bubble rises 10 units over 3 s and returns over 3 s. OnComplete restarts the
-        // sequence, so the bob loops until it is killed.
+        // The bubble rises 10 units over 3 s and returns over 3 s. The sequence loops without
+        // end, so the bob runs until it is killed and never has to be revived from its own
+        // completion callback.
         _seq.Append(ShortcutExtensions.DOLocalMoveY(transform,_startpos.y + 10,3));
         _seq.Append(ShortcutExtensions.DOLocalMoveY(transform,_startpos.y,3));
-
-        _seq.OnComplete(delegate {
-
-            TweenExtensions.Restart(_seq,true,-1);
-
-        }); 
+        TweenSettingsExtensions.SetLoops(_seq,-1,LoopType.Restart);
 
     }
     
     void Btn_Click()
     {
+        // Only the first click per Init is taken. The collider goes off at once, and a click
+        // that still arrives (for example a second one in the same frame) is ignored, so one
+        // lifecycle plays one sound, starts one flight and reports at most one pop.
+        if (_popped)
+        {
+            return;
+        }
+        _popped = true;
+        _box.enabled = false;
         if( _seq != null)
         {
             TweenExtensions.Kill(_seq);
+            _seq = null;
         }
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton,false);
         _seq2 = DOTween.Sequence();
-        _seq2.AppendCallback(delegate {
-            _box.enabled = false;
-        });
         // The flight takes 3 s and the shrink 0.3 s, so the pop is reported about 3.3 s after the
         // click.
         _seq2.Append(ShortcutExtensions.DOLocalMove(transform,_menkou,3));
@@ -102,6 +115,23 @@
        
         
     }
+    /// <summary>
+    /// Stops the scale-up and the bob loop. The click flight in `_seq2` is left to Killseq, so
+    /// enabling or disabling the bubble still stops only the flight.
+    /// </summary>
+    void KillBob()
+    {
+        if (_grow != null && TweenExtensions.IsActive(_grow))
+        {
+            TweenExtensions.Kill(_grow);
+        }
+        _grow = null;
+        if (_seq != null)
+        {
+            TweenExtensions.Kill(_seq);
+            _seq = null;
+        }
+    }
     public void Killseq()
     {
         if(_seq2 != null)
@@ -112,10 +142,7 @@
     public void ClosePao()
     {
         gameObject.SetActive(false);
-        if (_seq != null)
-        {
-            TweenExtensions.Kill(_seq);
-        }
+        KillBob();
         if (_seq2 != null)
         {
             TweenExtensions.Kill(_seq2);
